Reading console output in a test means swapping Console.Out by hand. If a command throws while it is swapped, the console is never restored, and later tests write into a dead buffer. I want one safe way for tests to run commands and get back what they printed. The music test should use it, and should also check that the return to calm music is announced exactly once.

Today the only test that redirects Console.Out is the music test. It stores Console.Out, sets a fresh StringWriter, runs "set me IsFiring true; wait 1" and then puts the old writer back. Nothing guards the restore. If Host.Run throws partway through that script, the SetOut(console) line never runs. Because the tests share process-wide statics and run one at a time, every later test would then write its console output into an orphaned StringWriter. The pattern is also written inline, so anyone wanting the same check elsewhere would copy four lines and repeat the same flaw.

I want a small harness helper next to Run. It runs the same ';'-separated script through Run, so command order and state carry over exactly as they do now, and it returns the captured console text instead of the screen. The restore goes in a finally block. Another option is to keep the inline swap and wrap only the music test in try/finally. But Run is already the file's single entry point for scripts, and a sibling that returns console text fits that shape. It also gives the next test that checks an announcement a correct tool from the start. The helper still calls Run, so Host.Show is still called while the console is redirected, just as in the present code. Nothing about what is captured changes.

With the helper in place, the music test gets shorter and sharper. The capture of the one second of firing becomes a single call. The assertion that "Music: Angry" matches exactly once stays as it is, so a per-frame announcement still fails the test. The test already waits 9.1 seconds and checks that the snapshot is back to "Calm". I also want to capture that wait and require exactly one "Music: Calm" match, since the same rule holds for that change: announced once, not once per frame. This probably relies on the mixer printing every snapshot change with the same "Music: " prefix that the angry check already depends on. The comment above that wait needs updating to say this.

Some examples. Under the present lines, running "set me IsFiring true; wait 1" yields the console text, and one "Music: Angry" passes. If the host threw on the "wait 1" step, the test would fail and the console would stay redirected. Under the new lines the same script yields the same text, and on a throw the original writer is back in place before the exception leaves the helper. For the calm step, Capture("wait 9.1") should contain one "Music: Calm". If that line appeared once per frame for the rest of the wait, the Single assertion would catch it.

No existing check is dropped or loosened. The StringWriter and Regex usage stays within System.IO and System.Text.RegularExpressions, which the file already imports, so no new using is needed.

@@ -29,6 +29,27 @@
 		foreach (string command in commands.Split(';'))
 			Host.Run(command);
 		return Host.Show();
+	}
+
+	/// <summary>
+	/// Runs host commands like Run, but returns what they wrote to the console instead of the
+	/// screen. The console is put back even when a command throws, so a failing test does not
+	/// swallow the output of the tests after it.
+	/// </summary>
+	public static string Capture(string commands)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString();
 	}
 
 	/// <summary>
@@ -235,15 +256,13 @@
 		Assert.Equal("Calm", MixerManager.instance.currentSnapshot);
 		// Console output is captured for one second of firing so that the music change can be
 		// counted. It must be announced once, not once per frame.
-		TextWriter console = Console.Out, music = new StringWriter();
-		Console.SetOut(music);
-		Run("set me IsFiring true; wait 1");
-		Console.SetOut(console);
-		Assert.Single(Regex.Matches(music.ToString(), "Music: Angry"));
+		string music = Capture("set me IsFiring true; wait 1");
+		Assert.Single(Regex.Matches(music, "Music: Angry"));
 		Assert.Equal("Angry", MixerManager.instance.currentSnapshot);
-		// About ten seconds after firing the music returns to calm. Eleven more seconds passes the
-		// 20-second match, and the scoreboard music plays.
-		Run("wait 9.1");
+		// About ten seconds after firing the music returns to calm, and that change is announced
+		// once as well. Eleven more seconds passes the 20-second match, and the scoreboard music
+		// plays.
+		Assert.Single(Regex.Matches(Capture("wait 9.1"), "Music: Calm"));
 		Assert.Equal("Calm", MixerManager.instance.currentSnapshot);
 		Run("wait 11");
 		Assert.Equal("Scoreboard", MixerManager.instance.currentSnapshot);
